The search-and-filter check for an app repeats the same fallback for a missing category and the same culture-aware, case-insensitive comparison in three separate places, all inside one long boolean expression. The text search and the category filter should read as two clearly separate rules, with the comparison chosen once, so they cannot drift apart. Filtering results must not change.

`Matches` decides whether an app appears in the window's lists. It trims the search text. It accepts the app when the term is empty, or when `Name` or `Category` contains it. It then accepts the category filter when the filter is blank, when it equals the "all categories" text held in `AllCategories`, or when it equals the app's trimmed category. The two results are combined with `&&`. All of this sits in two local expressions that spell out `StringComparison.CurrentCultureIgnoreCase` four times and `(Category ?? "")` twice. Nothing ties those repetitions together. If someone later switches the search to an ordinal or invariant comparison, they can easily change three of the four spots and leave the category check on a different rule.

I want to name the comparison once, as a private constant next to `AllCategories`. I also want to split the two rules into small private methods, one for the search term and one for the category filter. `Matches` then normalises its inputs once: the trimmed term, and the app's category with the null fallback. It returns the two rule results joined with `&&`. I considered one generic helper that wraps `Contains`/`Equals` and null-coalesces both sides. That would quietly change behaviour, though: a null `Name` would stop throwing and turn into a non-match. So the helpers take the strings as they are, and `Name` is still read directly, exactly as today. The category filter method can be static because it only needs the filter and the app's category.

Behaviour has to stay identical. `search.Trim()` still runs first, so a null search still throws as before. A null category filter still short-circuits on `string.IsNullOrWhiteSpace` before any `Equals` call. With `&&`, the category rule now runs only when the search rule passes. Both rules are pure, so the result is the same. The trimming of the app's category still happens only in the equality check, not in the search `Contains`, which matches the present code. The doc comment on `Matches` still describes the rules accurately, so it needs no change.

Take an app named "Foto Editor" in category "Grafika". Search " edit " with filter "Všechny kategorie" gives true both before and after. The term trims to "edit", `Name` contains it ignoring case, and the filter is the all-categories text. Search "" with filter "grafika " also gives true in both versions, because the filter trimmed equals "Grafika" ignoring case. An app whose `Category` is null, searched with "x" and filter "Audio", gives false in both: the name does not contain "x", the fallback "" does not contain it, and "" never equals "Audio".

Callers construct the view model, read `Name`, `Catalog` and `Installed`, listen to `PropertyChanged`, and use `SetBusy`, `SetProgress` and the update methods. The public signature of `Matches` stays the same, so nothing else needs to change. A test should pin the cases above: an empty search, a padded search term, a match by category text, the all-categories filter in a different letter case, a padded category filter, and a null app category. That way any later change to the comparison shows up immediately.

@@ -13,6 +13,11 @@
     /// The window's category filter text that means every category.
     /// </summary>
     private const string AllCategories = "Všechny kategorie";
+
+    /// <summary>
+    /// How search terms and category filters are compared with the app's texts.
+    /// </summary>
+    private const StringComparison TextComparison = StringComparison.CurrentCultureIgnoreCase;
 
     public AppItemViewModel(LauncherApplication catalog, InstalledAppRecord? installed, LicenseRecord? license)
     {
@@ -58,14 +63,19 @@
     public bool Matches(string search, string category)
     {
         var term = search.Trim();
-        var matchesSearch = term.Length == 0
-                            || Name.Contains(term, StringComparison.CurrentCultureIgnoreCase)
-                            || (Category ?? "").Contains(term, StringComparison.CurrentCultureIgnoreCase);
-        var matchesCategory = string.IsNullOrWhiteSpace(category)
-                              || category.Equals(AllCategories, StringComparison.CurrentCultureIgnoreCase)
-                              || (Category ?? "").Trim().Equals(category.Trim(), StringComparison.CurrentCultureIgnoreCase);
-        return matchesSearch && matchesCategory;
+        var ownCategory = Category ?? "";
+        return MatchesSearch(term, ownCategory) && MatchesCategory(category, ownCategory);
     }
+
+    private bool MatchesSearch(string term, string ownCategory)
+        => term.Length == 0
+           || Name.Contains(term, TextComparison)
+           || ownCategory.Contains(term, TextComparison);
+
+    private static bool MatchesCategory(string filter, string ownCategory)
+        => string.IsNullOrWhiteSpace(filter)
+           || filter.Equals(AllCategories, TextComparison)
+           || ownCategory.Trim().Equals(filter.Trim(), TextComparison);
 
     public void SetBusy(bool busy, string text)
     {
